Starting an export activity that opens a modeless window, such as the account or balance export, always creates another window, even if that activity's window is already open behind the main one. Users end up with several identical forms and lose track of the one they filled in. Starting such an activity again should bring its open window to the front, restoring it if it is minimized. Activities sharing a form must keep separate windows, and a window opened under another tax year must not be reused. Holding Shift while starting the activity should still open an additional window.

The actions in GetMainAction fall into two groups. Some call SafeShowDialog, as the stock move and partner XML exports do, or in one case plain ShowDialog, and others call SafeShow. Going by the names, SafeShow is probably modeless, so the main window stays usable and the same activity can be started again while its first window is still open.

Each of the seven SafeShow actions constructs a new form every time it reaches that call. Nothing in those lines remembers an earlier window, so the second start of an activity cannot know about the first. For a dialog this does not matter, because a modal window blocks the navigator. I therefore leave the SafeShowDialog actions alone.

Take the account export, Guid dc11d8a8-4ecb-4b3a-8f20-9c6f9512861f. Today, starting it twice runs `new BaseData.AccountExportForm().SafeShow()` twice, which gives two forms with separate input. With the new lines the first start creates one form and records it. The second start finds that record, activates the form and returns before create is called, so there is still one form and its input is untouched.

The obvious shortcut is to search Application.OpenForms for a form of the right type. That breaks on AccountXmlExportForm, which serves two activities: one opens it plainly and the other sets LayerId to 2. A search by type would hand the plain window to a user who asked for the LayerId variant. Keying the record on activity.Guid avoids this without comparing form properties, and any later activity that shares a form is covered as well.

The tax year needs the same care. Globals.CurrentTaxYearId is shared state that can change while an export window is open, and a form probably reads it when it is constructed or loaded. Raising a window from the previous year could then lead to an export of the wrong year. I store the year id with each window and require it to match. If a window is opened under id 3 and the current id becomes 4, the next start creates a second window; if the id goes back to 3, the first window is found again. I read the id before creating the form, so the record holds the value that was current when the start began.

Two windows of the same export can be a legitimate wish, for example to compare two selections, and the present code allows it by accident. Holding Shift skips the lookup and goes straight to creation, so that ability is kept. The extra window is recorded like any other. That is why I keep a list and not a dictionary with one entry per activity: when the extra window closes, the earlier one is still known. FindLast picks the most recently opened match.

The helper takes a create function and a show function instead of one opaque action, because it needs the instance in order to record it. The generic parameter lets each caller keep calling SafeShow on the concrete type, so I do not have to assume where that method is declared. I constrain the parameter only to class and convert with `as Form`. If one of these types turned out not to be a form, it would simply not be recorded and would open on every start, as it does now.

After show returns, I record the window only if it is visible. A form that fails to open, or closes itself while loading, must not leave an entry that swallows later starts. If SafeShow did block for some type, the form would normally no longer be visible on return, so nothing would be recorded there either. The lookup also requires Visible, since activating a hidden form would look to the user as if the activity did nothing. A minimized form still reports Visible as true, so it is found.

Entries have to disappear when their window does. I subscribe to Disposed and not to FormClosed, because closing a modeless form disposes it, while a form disposed directly never raises FormClosed. The handler removes only the entry of that particular form, so closing an extra window leaves the other entries in place. This also keeps the frame from holding references to dead forms.

Bringing a window back takes two steps. Activate alone does not restore a minimized form, so I set WindowState to Normal first in that case. A window that was maximized before it was minimized therefore returns at its normal size. I accept that, because remembering the earlier state would need more tracking than it is worth. A window that is not minimized keeps its current state and is only activated.

For the audit export I replace only the final statement of its lambda. The statements before it, including the early return, still run on every start, also when a window is already open. The action is still built when the activity is added, but the activity is captured and its Guid and the Shift state are read when the action runs.

A test should pin down these points on the frame: two starts of one activity yield one window; the two AccountXmlExportForm activities yield two; a changed CurrentTaxYearId yields a new window; a start after closing yields a fresh one; and a start with Shift held adds one. Restoring from the minimized state deserves a manual check as well. It also still has to be checked by hand that the navigator passes a click with Shift held on to the action, because the helper only reads the modifier once the action is running.

@@ -8,6 +8,7 @@
  * written back to the user profile while the login is still active.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,21 @@
 		const string mAuditXmlFunctionName = "RalbeRio.Ledger.AuditXML";
 
 		private IContainer components;
+
+		/// <summary>
+		/// Modeless export windows that are currently open, in the order they were opened.
+		/// </summary>
+		private readonly List<ExportWindow> mOpenWindows = new List<ExportWindow>();
+
+		/// <summary>
+		/// An open export window with the activity and the tax year it was opened for.
+		/// </summary>
+		private sealed class ExportWindow
+		{
+			public Guid ActivityGuid;
+			public int TaxYearId;
+			public Form Form;
+		}
 
 		public ExportFrame()
 		{
@@ -226,6 +242,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the activity's open window to the front, or creates and shows a new one when
+		/// there is none for the current tax year. Holding Shift always opens a new window.
+		/// </summary>
+		private void ShowOrActivate<T>(Activity activity, Func<T> create, Action<T> show) where T : class
+		{
+			int taxYearId = Globals.CurrentTaxYearId;
+
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				// Matched by activity and not by form type, because two activities can share a form.
+				ExportWindow openWindow = mOpenWindows.FindLast(w =>
+					w.ActivityGuid == activity.Guid && w.TaxYearId == taxYearId && w.Form.Visible);
+				if (openWindow != null)
+				{
+					ActivateWindow(openWindow.Form);
+					return;
+				}
+			}
+
+			T window = create();
+			show(window);
+
+			// A window that did not open, or has closed again already, is not remembered.
+			Form form = window as Form;
+			if (form == null || !form.Visible)
+			{
+				return;
+			}
+
+			mOpenWindows.Add(new ExportWindow { ActivityGuid = activity.Guid, TaxYearId = taxYearId, Form = form });
+			form.Disposed += (sender, e) => mOpenWindows.RemoveAll(w => w.Form == form);
+		}
+
+		private static void ActivateWindow(Form form)
+		{
+			// Activate alone leaves a minimized window on the taskbar.
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+		}
+
 		private Action GetMainAction(Activity activity)
 		{
 			switch (activity.Guid.ToString())
@@ -246,9 +306,9 @@
 				case "82d37571-bb46-41cd-adc9-0bc45fb7bc42":
 					return () => new FinanceReceivableExportBrowser().SafeShowDialog();
 				case "dc11d8a8-4ecb-4b3a-8f20-9c6f9512861f":
-					return () => new BaseData.AccountExportForm().SafeShow();
+					return () => ShowOrActivate(activity, () => new BaseData.AccountExportForm(), form => form.SafeShow());
 				case "abd46496-7372-4fe6-9246-633ce5d69b6a":
-					return () => new BaseData.CollectorExportForm().SafeShow();
+					return () => ShowOrActivate(activity, () => new BaseData.CollectorExportForm(), form => form.SafeShow());
 				case "30dc75c1-a021-49aa-baf1-3daf90fe4765":
 					// The license is checked each time the activity runs, not when the action is
 					// assigned.
@@ -260,15 +320,15 @@
 							return;
 						}
 
-						new AuditXmlExport().SafeShow();
+						ShowOrActivate(activity, () => new AuditXmlExport(), form => form.SafeShow());
 					};
 				case "ce79f87a-9deb-442f-8a13-70c7b2e968d9":
-					return () => new BalanceExport().SafeShow();
+					return () => ShowOrActivate(activity, () => new BalanceExport(), form => form.SafeShow());
 
 				case "5503c78e-f490-40a5-b20d-bb143ad62ab8":
 					return () => new Jalsanex.Export.Stock.StockMoveXmlExportForm().SafeShowDialog();
 				case "07ebdd23-8054-4f28-8676-7f509abda224":
-					return () => new Jalsanex.Export.BaseData.ProductXmlExportForm().SafeShow();
+					return () => ShowOrActivate(activity, () => new Jalsanex.Export.BaseData.ProductXmlExportForm(), form => form.SafeShow());
 
 				case "5d338846-9728-4874-8562-0db653557bec":
 					return () => new Jalsanex.Export.Sales.InvoiceXmlExportForm().SafeShowDialog();
@@ -278,11 +338,11 @@
 					return () => new Jalsanex.Export.BaseData.CollectorXmlExportForm().SafeShowDialog();
 
 				case "ecd25fa9-3236-4078-8f00-af3533b0111d":
-					return () => new Jalsanex.Export.BaseData.AccountXmlExportForm().SafeShow();
+					return () => ShowOrActivate(activity, () => new Jalsanex.Export.BaseData.AccountXmlExportForm(), form => form.SafeShow());
 
 				case "5ce00006-202b-47b3-bc89-8adb3e366e1c":
 					// Same form as the previous case, opened with LayerId set to 2.
-					return () => new Jalsanex.Export.BaseData.AccountXmlExportForm { LayerId = 2 }.SafeShow();
+					return () => ShowOrActivate(activity, () => new Jalsanex.Export.BaseData.AccountXmlExportForm { LayerId = 2 }, form => form.SafeShow());
 
 				case "2cb6043f-e1b3-4abc-add3-66a6049baa03":
 					return () => new Jalsanex.Export.BaseData.PartnerXmlExportForm().SafeShowDialog();
